getMoneyNameByMoneyType only names gold, diamond and the two bound-diamond kinds. Every other currency comes back as an empty string, even those that have an icon, so cost and confirmation texts built from it show a bare number and the player cannot tell what is being spent. Each currency that has an icon should have a readable name too. Fixed Chinese wording, matching the labels on the currency kinds, is acceptable until the language table has entries. The four existing names must stay as they are, and Hot and unknown numbers should still give an empty string.

The name lookup is a run of separate comparisons. It answers for Gold, Diamond, Diam_Bind and Diam_Bind_First through LanguageManager, and anything else drops to the final string.Empty. The comment above that return says as much: currencies like ARENA or Contribution get nothing here even though they have an icon. So the class knows these currencies well enough to draw them, but not well enough to say what they are called.

That matters because of how the result is used. The two Fortunecat views join a cost and the name with the format "{0}{1}", the gem refine view puts the name into a confirmation sentence, and the main bottom view and the cross-server boss view pass it on as a text argument. None of these calls puts anything in place of an empty name, so a missing name simply vanishes from the sentence. No error appears; the player just sees a number with no unit.

Take a cost of 500 in MoneyType.ARENA. Under the present lines the value matches none of the four comparisons, the method returns string.Empty, and "{0}{1}" produces "500". With an ARENA branch returning 竞技货币, the same call produces "500竞技货币". Mojing behaves the same way: today it gives an empty string, and afterwards it gives 魔晶. For Gold nothing moves, since its comparison still comes first and still returns the word for VoUtils_200.

The natural home for these names would be the language table, next to VoUtils_100, VoUtils_200 and VoUtils_300. I don't want to call GetWord with new keys from here, though. The existing keys follow no rule that ties them to the enum numbers: Diamond is 1 and uses 100, while the bound kinds use 300. Any key I made up would need a matching table entry, and without one the player would probably see something worse than a blank.

The wording itself is already in this class, because the MoneyType members carry Chinese labels, such as 美食积分 beside Diam_CAMP. I take the names from those labels and hold them as private constants. The Mojing label reads 魔晶的类型ID, which describes the number rather than the currency, so I keep only 魔晶. Likewise, for Liveness I use the plain noun 活跃值, which reads correctly after an amount.

The cost of this choice is that these names are not translated. A build in another language would show a Chinese word where it now shows nothing. I think that is the better failure, since a confirmation that hides its currency is misleading, and the text at least identifies it. Keeping the constants together, with a comment saying they stand in until the table has entries, makes the later move to keys a matter of replacing the returns. The header comment calls all currency names localized, so it has to say which ones are and which are not.

I considered falling back to a generic word for anything unnamed, or to the Diamond name. Both would be wrong in a quieter way: a price in Contribution that claims to be diamonds is worse than a price with no unit. One explicit branch per currency keeps each answer tied to one kind and matches how the method is already written, as plain if statements with a return on the next line.

Hot needs a decision of its own. It is 0, and its comment says none of the lookups has a branch for it. Zero is also what a numeric price field holds when nobody has filled it in, and several callers cast such a field straight to MoneyType. If I named Hot, a record with no currency set would start claiming to cost 甜蜜值. So I leave it empty and write the reason beside the member; otherwise the next reader would take it for an oversight.

The numbers with no member stay empty for a similar reason. Mojing is 15 and the members before it stop at 12, so 13 and 14 match no comparison, before or after. The comment there only mentions the empty icon, and since this work is about names, it should say that the name is empty too. GOLD needs nothing, because it is defined as Gold and takes the same branch.

The new branches go after the four existing ones, so the order of the present checks and their results are untouched. The constants are private, which means no other code can start depending on the wording, and the method keeps its signature. The only difference a caller can notice is a non-empty string for the nine currencies that used to get an empty one.

One thing still has to be checked outside this class: whether any message template already writes a currency word by hand next to the place where the name goes. With an empty name such a sentence would read correctly today and would say the currency twice afterwards. I think it is unlikely, because the same templates also have to work for gold and diamond, whose names do come through. It is worth reading the gem refine and boss texts once with a non-diamond currency.

A test should pin the pairing rather than only the strings: for every MoneyType member, a non-empty icon implies a non-empty name. That catches the next currency that gets an icon branch and is forgotten here. Beside it, a few direct cases are enough: ARENA gives 竞技货币, Mojing gives 魔晶, Hot and a cast of 13 give an empty string, and Diam_Bind and Diam_Bind_First still return the same text as each other.

@@ -1,6 +1,8 @@
 /*
- * Maps currency kinds and shop kinds to the icon names and localized currency names shown in
- * shops. Shop icons take two steps: getMoneyIconByStoreType picks the currency a shop uses and
+ * Maps currency kinds and shop kinds to the icon names and currency names shown in shops. The
+ * gold, diamond and bound diamond names come from the language table; the names of the other
+ * currencies are fixed Chinese text kept in this class.
+ * Shop icons take two steps: getMoneyIconByStoreType picks the currency a shop uses and
  * passes it to getMoneyIconByMoneyType, which returns a fixed icon string. Several enum members
  * share a number, so an alias gets the same result as the member it equals. Kinds with no branch
  * fall through to string.Empty, so callers receive an empty string rather than an error.
@@ -14,7 +16,8 @@
         {
             /// <summary>
             /// Hot has no branch in any of the lookup methods, so each of them returns string.Empty
-            /// for it.
+            /// for it. This is on purpose: 0 is also what a price field holds when no currency has
+            /// been set, and such a price must not be shown as costing Hot.
             /// </summary>
             Hot             = 0,    // 甜蜜值
             Diamond         = 1,    // 钻石
@@ -31,7 +34,7 @@
             Diam_CAMP      	= 12,  	// 美食积分
 			/// <summary>
 			/// Mojing is 15 while the members before it stop at 12, so a cast of 13 or 14 names no
-			/// member and gets an empty icon.
+			/// member and gets an empty icon and an empty name.
 			/// </summary>
 			Mojing			= 15,	// 魔晶的类型ID
 			/// <summary>
@@ -99,6 +102,19 @@
         //  npc商店npcId,历史遗留问题，康修改需要多找美术。此临时修改
         public const string NPC_SHOP_NPC_ID = "100006";
         public const uint NPC_SHOP_MAP_ID = 10000;
+
+        // Names of the currencies that have no entry in the language table, taken from the labels
+        // beside the MoneyType members. They are not translated; once the table has entries for
+        // them, getMoneyNameByMoneyType should read those instead.
+        private const string NAME_ARENA = "竞技货币";
+        private const string NAME_EXPEDITION = "远征币";
+        private const string NAME_SPIRIT = "英灵币";
+        private const string NAME_CONTRIBUTION = "贡献点";
+        private const string NAME_DRAGONCARD = "龙纹卡";
+        private const string NAME_LIVENESS = "活跃值";
+        private const string NAME_CTD = "赠需抵扣钻石";
+        private const string NAME_DIAM_CAMP = "美食积分";
+        private const string NAME_MOJING = "魔晶";
         
         //  根据钱币类型获取钱币图标
         public static string getMoneyIconByMoneyType(MoneyType moneyType)
@@ -164,8 +180,10 @@
         //  根据钱币类型获取钱币类型名称
         public static string getMoneyNameByMoneyType(MoneyType moneyType)
         {
-            // Only Gold, Diamond and the two bound kinds get a name. Diam_Bind and Diam_Bind_First
-            // share one language key, so both show the same text.
+            // Callers put the name right after an amount, so every currency that has an icon needs
+            // a name here as well. Gold, Diamond and the two bound kinds are read from the language
+            // table. Diam_Bind and Diam_Bind_First share one language key, so both show the same
+            // text.
             if (moneyType == MoneyType.Gold)
                 return LanguageManager.GetWord("VoUtils_200");
 
@@ -178,8 +196,35 @@
             if (moneyType == MoneyType.Diam_Bind_First)
                 return LanguageManager.GetWord("VoUtils_300");
 
-            // Every other currency gets string.Empty here, even those like ARENA or Contribution
-            // that have an icon.
+            // The remaining currencies have no language key and use the fixed names above.
+            if (moneyType == MoneyType.ARENA)
+                return NAME_ARENA;
+
+            if (moneyType == MoneyType.EXPEDITION)
+                return NAME_EXPEDITION;
+
+            if (moneyType == MoneyType.SPIRIT)
+                return NAME_SPIRIT;
+
+            if (moneyType == MoneyType.Contribution)
+                return NAME_CONTRIBUTION;
+
+            if (moneyType == MoneyType.DragonCard)
+                return NAME_DRAGONCARD;
+
+            if (moneyType == MoneyType.Liveness)
+                return NAME_LIVENESS;
+
+            if (moneyType == MoneyType.CTD)
+                return NAME_CTD;
+
+            if (moneyType == MoneyType.Diam_CAMP)
+                return NAME_DIAM_CAMP;
+
+            if (moneyType == MoneyType.Mojing)
+                return NAME_MOJING;
+
+            // Reached by Hot and by any number that is not a member, e.g. (MoneyType)13.
             return string.Empty;
         }
 
